On the scoreboard, the gold difference labels look the same on every row. The player has to work out which row is their own lane before the number means anything to them. The top HUD already knows the player's lane, because it shows it as "MID +415g", but the scoreboard does not use that. The player's own row should be marked on the scoreboard with a thin light outline around its gold label, so it can be found at a glance. Every other row should look and sit exactly as it does today. When the player's lane is unknown, nothing should be marked.

Today `UpdateScoreboardGoldDiff` clears `ScoreboardGoldCanvas` and then builds one `TextBlock` per entry of `data.Lanes`. Each label has the same dark background, bold 14 DIP text and a colour taken from `GoldColor`. Each one is centred on the middle of the screen and on the middle of its row. The row top is 28.75 % of the screen height plus `i` rows of 7 %.

Nothing in that loop looks at `data.MyLane`. Yet the same `GoldDiffData` value carries it, and `UpdateGoldDiff` already uses it to print the player's own lane in the top panel. So the information exists but never reaches the scoreboard. All five labels are identical apart from their number and colour.

I want to identify the player's row by position, not by index. `data.MyLane` exposes `Position`, and the elements of `data.Lanes` are very probably the same lane type, so they expose `Position` too. I read `data.MyLane?.Position` once before the loop. A row is marked when its `Position` equals that string. Comparing against a null position is excluded explicitly, so a game without a known lane marks nothing.

I rejected relying on the order of the lanes, for example assuming index 2 is always mid. That ordering is implicit and not guaranteed by anything I can point to. Matching on `Position` also follows the same vocabulary that `UpdateGoldDiff` already switches on.

For the marking itself, I considered changing the background colour or the text colour. The text colour carries the sign of the gap and must stay green or red. A second background tint would compete with the dark plate that keeps the number readable over the game. A thin outline adds information without touching either.

A `TextBlock` has no border of its own, so for the marked row I wrap the unchanged `TextBlock` in a `Border` and place that on the canvas instead. The loop therefore works with a `FrameworkElement label` that is either the bare `TextBlock` or the `Border`. Both `Canvas.SetLeft`/`SetTop` and `Children.Add` accept it. `Border` lives in `System.Windows.Controls`, which is already imported, so no new import is needed.

The border adds its thickness on each side. If I ignored that, the marked label would drift right and down by one outline width compared with the others. So for the marked row I add twice the outline to the computed `width` and `height` before `left` and `top` are derived. With an outline of 1.5 DIP, the marked label's box grows by 3 DIP in each direction. Its `left` and `top` then move up and left by 1.5 DIP, which keeps the text on exactly the same centre as today.

Take a 1080-high screen as an example. `scoreboardTop` is 310.5 and `rowHeight` is 75.6, so the mid row (`i` = 2) is centred at 310.5 + 151.2 + 37.8 = 499.5 both before and after the change. Only its frame changes, and only when mid is the player's lane. Rows that do not match go through exactly the same lines as now, with the same size, position and colours.

The outline thickness and colour become two private members next to the method. The colour is a muted light gold, so it does not read as the green or red that signal gold. I also update the method's summary so it mentions the outline.

There are a few edge cases. When `data.Lanes` is empty, the early return stays in place. When `MyLane` is null, for instance if the role is not resolved, no row is marked. If `Position` holds an unexpected value that matches no lane, no row is marked either, which is the same as today.

A test should check three things. First, with `MyLane` set to one of the lanes, exactly one child of `ScoreboardGoldCanvas` is a `Border`, and its child carries the expected text. Second, with `MyLane` null, every child is a plain `TextBlock`. Third, the marked label's centre, meaning its left position plus half its width, equals the centre of the unmarked labels.

@@ -383,10 +383,17 @@
             GoldDiffPanel.Visibility = Visibility.Visible;
         }
 
+        /// <summary>Contour de l'étiquette de la ligne du joueur sur le tableau des scores (DIP).</summary>
+        private const double MyLaneOutline = 1.5;
+
+        /// <summary>Teinte du contour : ni vert ni rouge, pour ne pas se lire comme un signe d'or.</summary>
+        private static readonly Color MyLaneOutlineColor = Color.FromRgb(200, 170, 110);
+
         /// <summary>
         /// L'écart d'or s'affiche sur la colonne Gold du tableau des scores, une étiquette
         /// sur fond sombre au milieu de chaque ligne ; la couleur signe l'écart
-        /// (vert = en avance, rouge = en retard).
+        /// (vert = en avance, rouge = en retard). L'étiquette de la ligne du joueur
+        /// est en plus entourée d'un contour clair pour la repérer d'un coup d'œil.
         /// </summary>
         private void UpdateScoreboardGoldDiff(LiveGameService.GoldDiffData data)
         {
@@ -401,6 +408,8 @@
             double scoreboardTop = screenHeight * 0.2875;
             double rowHeight = screenHeight * 0.07;
             var typeface = new Typeface("Segoe UI");
+            // Ligne du joueur : repérée par son poste, pas par son rang dans la liste.
+            string? myPosition = data.MyLane?.Position;
 
             for (int i = 0; i < data.Lanes.Count; i++)
             {
@@ -425,13 +434,28 @@
                     Background = new SolidColorBrush(Color.FromArgb(180, 0, 0, 0)),
                     Padding = new Thickness(6, 2, 6, 2)
                 };
+                FrameworkElement label = tb;
+                bool isMine = myPosition != null && data.Lanes[i].Position == myPosition;
+                if (isMine)
+                {
+                    label = new Border
+                    {
+                        Child = tb,
+                        BorderBrush = new SolidColorBrush(MyLaneOutlineColor),
+                        BorderThickness = new Thickness(MyLaneOutline),
+                        CornerRadius = new CornerRadius(2)
+                    };
+                    // Le contour s'ajoute de chaque côté : le centre reste celui des autres lignes.
+                    width += 2 * MyLaneOutline;
+                    height += 2 * MyLaneOutline;
+                }
                 double left = cx - width / 2.0;
                 double top = scoreboardTop + i * rowHeight + rowHeight / 2.0 - height / 2.0;
                 if (double.IsNaN(left) || double.IsInfinity(left)) left = 0;
                 if (double.IsNaN(top) || double.IsInfinity(top)) top = 0;
-                Canvas.SetLeft(tb, left);
-                Canvas.SetTop(tb, top);
-                ScoreboardGoldCanvas.Children.Add(tb);
+                Canvas.SetLeft(label, left);
+                Canvas.SetTop(label, top);
+                ScoreboardGoldCanvas.Children.Add(label);
             }
             ScoreboardGoldCanvas.Visibility = Visibility.Visible;
         }
